Letting go of a swipe in the tab pager picks the page from where the finger is on screen, not from how far the pages were dragged. A long swipe back that ends near the right edge is undone, while a tiny nudge in the left half changes tab. A reversal just before release can settle on the wrong page, and a gesture the system cancels leaves the pages stuck between tabs. Releases should follow the actual drag: about 40% of the pager width, or a fling the same way, changes page; everything else returns to the starting page, in both layout directions.

The fault sits in the release branch of OnTouchEvent. When the last move counted and there was no fling, it compares position with totalWidth, and totalWidth is the pager width times scrollDeltaOffset, which is 0.6. Position is the raw X of the previous touch event. So the test asks where on the screen the finger is, and neither the starting point nor the direction of the drag enters into it.

With a width of 1000, totalWidth is 600. A swipe back from X 100 to X 800 carries the pages 700 px to the right, which is most of a page. On release 800 < 600 is false, so the pending index is set back to SelectedIndex and MoveToNextView(true) undoes the move. A nudge from 590 to 550 covers 40 px, yet 550 < 600 holds and the page changes. The rule only resembles a sensible one for a leftward swipe that starts near the right edge.

The second weakness is direction. MoveToNextView takes the page boundary to snap to from isForwardAction, and a cancelled transition snaps to the opposite one. That flag follows the latest touch event, not the whole drag. If the finger pulls the pages left and then drifts a few pixels right before lifting, the flag says backward while the pages are still displaced forward. Cancelling in that state picks the boundary on the far side, so a move that should be undone ends on the next page.

Third, the switch ends its gesture handling under Up alone. When an ancestor takes the gesture over, the view gets Cancel instead, and nothing in that branch runs. The pages stay wherever the drag left them, and allow, isDisallowScroll and isFling keep their values from the dead gesture. I want Cancel to share the Up branch, with the one difference that it can never commit.

The fling guard in MoveToNextView has a similar effect. It returns before any target is computed when, for example, the absolute index is 1, TempSelectedIndex is 1, the action is backward and isFling is set. Dragging page 1 to the left and flinging it back to the right meets all of that, because the first child's rounded-up page number is still -1. The method then leaves the pages between two boundaries. Once the release itself decides whether there is a page to go to, this early exit has no useful work left, so I drop it.

The measure I want is the displacement of the pages from where they rested when the drag began. Finger travel from xPosition looks simpler, but the pages do not follow every touch event, since some moves are refused, so the two can drift apart. What has to be settled is the pages, so I read the first child's TranslationX and subtract the resting translation of the starting page. That resting value is the page number times the width, negative in left-to-right layout and positive in right-to-left.

For the starting page I could use the index field, but that relies on it agreeing with what is on screen at that moment, and I would rather not depend on it here. Instead the first shift of a gesture records the page by rounding the child's translation to the nearest whole width. If a drag starts while a previous settle is still running, the rounding picks the closest page instead of treating a halfway point as a resting place.

I also need to know that this gesture has moved the pages at all. isMoved speaks only for the latest move, so I keep a separate flag that is set at the first shift and cleared in the reset at the end of the branch. Looking at the displacement alone would be wrong: a plain tap during a header-driven animation would find the pages between boundaries and start a competing one. The release sets isMoved to true before settling, so a dragged page is still treated as moved when the duration is chosen.

The commit rule then becomes short. There is no commit if the displacement is zero, if the selection-changing handler has set Cancel, or if no page exists on the side the pages were dragged to. A fling commits when it goes the same way as the displacement. Without a fling, the displacement must reach 0.4 of the width. I take 0.4 because the old limit of 0.6 amounts to exactly that travel for a left swipe starting at the right edge, the one case where the old test made sense.

The fling direction should come from the velocity OnFling receives. isForwardAction is also true when the last event had no horizontal change, so a rightward fling whose final move only shifts vertically would be read as leftward. A negative velocityX means the finger was moving left, which is the forward sense used elsewhere in this class. A fling against the displacement becomes a cancel, and this also puts the pending selection-changing index back to SelectedIndex.

Going through the examples again with the new lines: page 1 rests at -1000 in left-to-right layout, and the swipe from 100 to 800 brings the first child to -300. The offset is 700, at least 400, page 0 exists, and the move commits. The 40 px nudge gives an offset of -40 and slides back. For the late reversal, say page 2 is pulled to -2250 and released after drifting to -2240: the offset is -240, so isForwardAction is set to true, the move is cancelled, and the pages return to -2000.

The branch for a gesture that never shifted the pages needs one correction as well. It rolls back a pending index and calls MoveToNextView(true), which with a stale backward flag would step away from a page already at rest. Setting isForwardAction to true first makes the step and its undoing cancel out, and that holds in both layout directions. This matters when a handler refuses a backward swipe, where the pending index probably differs from SelectedIndex although nothing has moved.

Some things change for users and are intended. Short slow drags in the left part of the screen no longer switch tabs, and a left swipe of 350 px from 900 to 550 now returns, where it used to commit. Everything I add is private, so ContentContainer, which derives from this class and overrides RaiseSelectionChanged, compiles and gets its calls as before. One limit remains: a drag longer than a whole pager width still snaps relative to the nearest boundary, as I leave the target arithmetic alone.

Tests should pin the release by displacement in both layout directions: 399 px returns and 400 px commits on a width of 1000, whatever the starting X. Next come a drag with a small reversal before Up, a fling against the drag from page 1, and an overshoot past the first and last page, all ending on the starting page. A Cancel after a 700 px drag should also return there, and the following gesture should page normally. A refused backward swipe should leave the current page in place.

@@ -30,11 +30,27 @@
         private readonly IndexChangedEventArgs selectionChangedEventArgs;
 
         /// <summary>
-        /// Fraction of the pager width used on release. If the last recorded touch X is below it,
-        /// the move is committed; otherwise it is cancelled. For a width of 1000 the threshold is
-        /// 600 px.
-        /// </summary>
-        private readonly double scrollDeltaOffset = 0.6;
+        /// Fraction of the pager width the pages must be displaced by for a release without a
+        /// fling to commit the move; shorter drags slide back. For a width of 1000 the threshold is
+        /// 400 px.
+        /// </summary>
+        private readonly double scrollDeltaOffset = 0.4;
+
+        /// <summary>
+        /// Set at the first shift of a gesture and kept until the gesture ends. isMoved speaks only
+        /// for the latest move, so it cannot tell whether the pages still have to be settled.
+        /// </summary>
+        private bool isPageDragged;
+
+        /// <summary>
+        /// Page the row rested on when the current drag first shifted it.
+        /// </summary>
+        private int dragStartPage;
+
+        /// <summary>
+        /// Direction of the last recorded fling; true when the finger was moving left.
+        /// </summary>
+        private bool isForwardFling;
 
         private double headerPadding;
 
@@ -259,8 +275,6 @@
             var x = e.RawX;
             // Positive when the finger moved left since the previous event.
             var diffX = this.position - x;
-            double totalWidth = this.Width;
-            totalWidth *= scrollDeltaOffset;
             switch (e.Action)
             {
                 case MotionEventActions.Down:
@@ -354,6 +368,15 @@
                                             var width = -(base.Width * (ChildCount - 1));
 
                                             var transX = GetChildAt(i).TranslationX;
+
+                                            // All children share one translation, so the first
+                                            // one shifted tells which page the drag starts from.
+                                            // Rounding covers a drag that begins mid-animation.
+                                            if (!this.isPageDragged)
+                                            {
+                                                this.dragStartPage = (int)Math.Round(Math.Abs(transX) / base.Width);
+                                                this.isPageDragged = true;
+                                            }
 
                                             if (tabView.LayoutDirection == LayoutDirection.Ltr && tabView.TabHeaderDirection != TabHeaderDirection.RightToLeft)
                                             {
@@ -422,41 +445,47 @@
 
                     break;
                 case MotionEventActions.Up:
-                    // A fling, or a release with the last X below 60% of the width, moves to the
-                    // next page. Otherwise the pending index is reset to SelectedIndex and the
-                    // move is cancelled, sliding the pages back.
-                    if (isMoved)
-                    {
-                        if (isFling)
+                case MotionEventActions.Cancel:
+                    // CanCommitDrag decides from the displacement of the pages whether a release
+                    // moves to the neighbouring page. Otherwise, and always when the gesture is
+                    // taken away by Cancel, the pending index is reset to SelectedIndex and the
+                    // pages slide back.
+                    if (this.isPageDragged)
+                    {
+                        double dragOffset = this.GetDragOffset();
+                        bool canCommit = e.Action == MotionEventActions.Up && this.CanCommitDrag(dragOffset);
+
+                        // The last event may have gone against the drag as a whole, so the
+                        // direction is taken from the side the pages are displaced to.
+                        this.isForwardAction = dragOffset <= 0;
+                        this.isMoved = true;
+                        if (canCommit)
                         {
                             this.MoveToNextView(false);
                         }
                         else
                         {
-                            if (position < totalWidth)
-                            {
-                                this.MoveToNextView(false);
-                            }
-                            else
-                            {
-                                this.tabView.selectionChangingEventArgs.Index = this.tabView.SelectedIndex;
-                                this.MoveToNextView(true);
-                            }
+                            this.tabView.selectionChangingEventArgs.Index = this.tabView.SelectedIndex;
+                            this.MoveToNextView(true);
                         }                   
                     }
                     else
                     {
-                        // offsetAngle is a fresh local and is 0 on Up. A pending
+                        // offsetAngle is a fresh local and is 0 on Up and Cancel. A pending
                         // selection-changing index that differs from SelectedIndex is therefore
                         // rolled back and the pages re-snapped.
                         if (offsetAngle == 0 && this.tabView.selectionChangingEventArgs.Index != this.tabView.SelectedIndex)
                         {
+                            // For pages at rest, only a cancelled forward move ends where it
+                            // started; a backward one would step to another page.
+                            this.isForwardAction = true;
                             this.tabView.selectionChangingEventArgs.Index = this.tabView.SelectedIndex;
                             this.MoveToNextView(true);
                         }
                     }
 
                     // Resets per-gesture state so the next Down starts clean.
+                    this.isPageDragged = false;
                     this.allow = true;
                     this.isDisallowScroll = false;
                     this.isFling = false;
@@ -476,6 +505,8 @@
             if (this.enableNavigation)
             {
                 this.isFling = true;
+                // The velocity is used because the last move may have had no horizontal change.
+                this.isForwardFling = velocityX < 0;
             }
             else
             {
@@ -706,6 +737,49 @@
         #region private and protected method
 
         /// <summary>
+        /// Distance of the pages from the resting position of dragStartPage; negative when they
+        /// were dragged left. With a width of 1000 in left-to-right layout, page 1 rests at -1000,
+        /// so a translation of -300 gives 700.
+        /// </summary>
+        private double GetDragOffset()
+        {
+            bool direction = tabView.LayoutDirection == LayoutDirection.Ltr && tabView.TabHeaderDirection != TabHeaderDirection.RightToLeft;
+            double restingOffset = (double)this.dragStartPage * base.Width * (direction ? -1 : 1);
+            return this.GetChildAt(0).TranslationX - restingOffset;
+        }
+
+        /// <summary>
+        /// Decides whether a released drag moves to the neighbouring page. The page must exist and
+        /// must not have been refused by the selection-changing event. A fling commits only in the
+        /// direction the pages are displaced; without one, the displacement must reach
+        /// scrollDeltaOffset of the width.
+        /// </summary>
+        private bool CanCommitDrag(double dragOffset)
+        {
+            if (dragOffset == 0 || this.tabView.selectionChangingEventArgs.Cancel)
+            {
+                return false;
+            }
+
+            bool direction = tabView.LayoutDirection == LayoutDirection.Ltr && tabView.TabHeaderDirection != TabHeaderDirection.RightToLeft;
+            bool isDraggedForward = dragOffset < 0;
+            // A drag to the left leads to the next page in left-to-right layout and to the
+            // previous one right to left.
+            int targetPage = this.dragStartPage + (isDraggedForward == direction ? 1 : -1);
+            if (targetPage < 0 || targetPage >= this.ChildCount)
+            {
+                return false;
+            }
+
+            if (this.isFling)
+            {
+                return this.isForwardFling == isDraggedForward;
+            }
+
+            return Math.Abs(dragOffset) >= base.Width * this.scrollDeltaOffset;
+        }
+
+        /// <summary>
         /// Page number from a view's X as ceiling(X / width). In left-to-right layout, child 0 at
         /// -2000 with a width of 1000 gives -2, which callers turn into page 2 with Math.Abs; right
         /// to left it gives +2. A null view, or a ratio below minimumOffsetValue, gives 0.
@@ -798,13 +872,9 @@
 
             // Current page from the first child's X; it is negative in left-to-right layout.
             var index = GetViewIndex(this.FirstContentView);
-            // Stops on a forward fling when already at or past the last page in left-to-right
-            // layout. It also stops on a backward fling from page 1 while TempSelectedIndex is 1.
-            if ((((isFling && isForwardAction) & direction) && Math.Abs(index) >= this.tabView.Items.Count - 1) || (Math.Abs(index) == 1 && tabView.TempSelectedIndex == 1 && !isForwardAction && isFling))
-            {
-                return;
-            }
-
+            // isForwardAction picks the page boundary to snap to, and a cancelled transition takes
+            // the opposite one. For a drag it must therefore name the side the pages are displaced
+            // to, which OnTouchEvent sees to on release.
             isFling = false;
             // viewX is how far the row sits past a page boundary, plus one width. Take page 2, a
             // width of 1000, left to right, dragged 300 px left: child 0 is at -2300, index is -2,
